Rolling back the migration that moves the dispatch-file status should give each file its earlier status again. Today applying it throws the per-file status values on ArchivoDespacho away for good. After a rollback every file has an empty status, even though the column, its index and its key are all back. That makes a rollback a data loss instead of a way out of a bad deployment. Files that had no status, files added since, and files whose status no longer exists should simply stay empty. Databases that have already applied the migration must still be able to roll back.

Up finishes by dropping EstadoProcesoArchivoDespachoID from ArchivoDespacho, and the comment above that call admits that nothing copies the values to ProcesoArchivoDespacho. Down starts by adding the column again as a plain nullable int, and its comment says just as openly that the earlier values do not come back. The schema therefore survives a round trip and the data does not. The cause is simply that no statement reads the old column before it goes.

Take a file with ID 7 and status 3. Under the present lines, Up discards the 3, and Down recreates the column with NULL for file 7, which the restored index and key accept without complaint. With the new lines, Up writes the pair 7 and 3 to a side table before the column is dropped, and Down writes the 3 back to file 7 before the key returns. A file with ID 8 and no status ends as NULL both ways, because the copy only takes rows where the status is not null.

The obvious alternative is to carry the values over to ProcesoArchivoDespacho and read them back from there. I don't want that here. It needs a rule for files with several processes or none, and it would change what process rows hold after Up, which is a decision about the new model and not about rollback. Those rows are also live data, so by the time of a rollback their status may well have moved on from what the file had. A small table of file and status pairs keeps exactly what is being lost and leaves the result of Up on the existing tables as it is.

That table, ArchivoDespachoEstadoAnterior, gets the file's ID as its primary key and no foreign keys. A key to ArchivoDespacho or to the status table would either block deletes the application makes today or need cascade rules of its own. The cost is that its rows can go stale, so Down has to cope with that. The table is also not part of the entity model, so only this migration should ever touch it. I keep its name in one private constant, since the two methods must agree on it.

Stale rows matter because AddForeignKey checks existing data. If a status row has been deleted since Up and I restored its number blindly, the key could not be created and the whole rollback would fail. The restore therefore joins EstadoProcesoArchivoDespacho as well and only writes statuses that still exist; the others stay NULL, which the nullable column allows. Files deleted in the meantime drop out of the join, and files created after Up have no saved row, so they stay NULL too.

Some databases may already have run Up in its present form, and they have no side table. An unconditional update or a DropTable call would break their rollback, which works today. So the restore and the removal of the side table sit together in one SQL statement block guarded by OBJECT_ID. On such a database the block does nothing and Down behaves as it does now. Where the table exists, it is removed at the end, so Up can be applied again afterwards without meeting a leftover.

Order is the other constraint. In Up the copy has to come before DropColumn. In Down the restore has to come after AddColumn and before AddForeignKey, so the key validates the restored values; I put it ahead of CreateIndex too. The copy and the restore both rely on ArchivoDespacho having an integer key column called ID, which is probably so given the naming around it, but should be checked against the table before release.

A test against a scratch SQL Server database should run Up and then Down with a file that has a status, one without, one added in between, and one whose status is deleted in between. It should expect the first value back and NULL for the rest. A second case should drop the side table before Down and expect the rollback to succeed with every status empty. The comments that call the values lost have to change as well, along with the summary at the top.

@@ -2,7 +2,8 @@
  * Moves the dispatch-file status link from ArchivoDespacho to ProcesoArchivoDespacho, gives
  * ProcesoDespacho a status link, and creates and seeds status lookup tables. Up seeds the lookup
  * rows before adding the non-null columns whose defaults must match them, then indexes and
- * constrains those columns. Down reverses the steps.
+ * constrains those columns. It also sets aside the per-file status that ArchivoDespacho loses.
+ * Down reverses the steps and puts that status back.
  */
 namespace Privenex.LanviTix.Datos.Migrations
 {
@@ -11,6 +12,10 @@
     
     public partial class InitialCreate40 : DbMigration
     {
+        // Holds the status each file had before Up. It is not part of the model: Up fills it, and
+        // Down reads it and drops it.
+        private const string TablaEstadoAnterior = "dbo.ArchivoDespachoEstadoAnterior";
+
         public override void Up()
         {
             // The old key and index go first because SQL Server will not drop a column they still
@@ -52,15 +57,30 @@
             // With cascadeDelete, deleting a status row deletes every process row pointing at it.
             AddForeignKey("dbo.ProcesoDespacho", "EstadoProcesoDespachoID", "dbo.EstadoProcesoDespacho", "ID", cascadeDelete: true);
             AddForeignKey("dbo.ProcesoArchivoDespacho", "EstadoProcesoArchivoDespachoID", "dbo.EstadoProcesoArchivoDespacho", "ID", cascadeDelete: true);
-            // The old per-file status values are dropped here, and nothing copies them to
-            // ProcesoArchivoDespacho.
+            // The old per-file status values are set aside before their column goes, so that Down
+            // can put them back. The table has no foreign keys, so files and statuses can still be
+            // deleted as before.
+            CreateTable(
+                TablaEstadoAnterior,
+                c => new
+                    {
+                        ArchivoDespachoID = c.Int(nullable: false),
+                        EstadoProcesoArchivoDespachoID = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.ArchivoDespachoID);
+            
+            // Files without a status need no row, because Down leaves them null anyway.
+            Sql("INSERT INTO " + TablaEstadoAnterior + " (ArchivoDespachoID, EstadoProcesoArchivoDespachoID) " +
+                "SELECT ID, EstadoProcesoArchivoDespachoID FROM dbo.ArchivoDespacho " +
+                "WHERE EstadoProcesoArchivoDespachoID IS NOT NULL");
+            // Nothing copies the values to ProcesoArchivoDespacho; they are kept only for Down.
             DropColumn("dbo.ArchivoDespacho", "EstadoProcesoArchivoDespachoID");
         }
         
         public override void Down()
         {
             // The restored column is nullable, so it can be added to existing rows without a
-            // default. Its earlier values do not come back.
+            // default. Its earlier values are filled in below, before the key returns.
             AddColumn("dbo.ArchivoDespacho", "EstadoProcesoArchivoDespachoID", c => c.Int());
             DropForeignKey("dbo.ProcesoArchivoDespacho", "EstadoProcesoArchivoDespachoID", "dbo.EstadoProcesoArchivoDespacho");
             DropForeignKey("dbo.ProcesoDespacho", "EstadoProcesoDespachoID", "dbo.EstadoProcesoDespacho");
@@ -70,6 +90,17 @@
             DropColumn("dbo.ProcesoDespacho", "EstadoProcesoDespachoID");
             DropTable("dbo.EstadoProcesoConversionLicencia");
             DropTable("dbo.EstadoProcesoDespacho");
+            // Databases that ran Up before it set the old values aside do not have the table, so its
+            // existence is checked first. The join on EstadoProcesoArchivoDespacho skips statuses
+            // deleted since Up, which AddForeignKey below would reject.
+            Sql("IF OBJECT_ID('" + TablaEstadoAnterior + "', 'U') IS NOT NULL " +
+                "BEGIN " +
+                "UPDATE a SET a.EstadoProcesoArchivoDespachoID = p.EstadoProcesoArchivoDespachoID " +
+                "FROM dbo.ArchivoDespacho a " +
+                "INNER JOIN " + TablaEstadoAnterior + " p ON p.ArchivoDespachoID = a.ID " +
+                "INNER JOIN dbo.EstadoProcesoArchivoDespacho e ON e.ID = p.EstadoProcesoArchivoDespachoID; " +
+                "DROP TABLE " + TablaEstadoAnterior + "; " +
+                "END");
             // The index and key can return only once the column exists again, and this key has no
             // cascade delete.
             CreateIndex("dbo.ArchivoDespacho", "EstadoProcesoArchivoDespachoID");
